The lookup checks all live in one long test that carries a single run from the starting relic, through a fight, to the reward window. A failure early on, such as the relic balloon text, hides every later check. The failure report also does not show which part broke. The map-check step also never confirms that going back returns to the reward window. It only checks that the dungeon is gone. Split the checks into independent cases that each start their own seeded run, and make the map-check case prove the reward window is back.

Today a single fact, IconsInventoryRewardsAndTheEnemyShowWhatTheyAreAndTheMapCheckGoesBack, seeds Random with 1, starts a Normal run and closes the tips window. It then chains every check in one run. First it long-presses the relic, then adds item 11 through the debug panel and long-presses it. After that it starts a fight against enemy 3, uses the item and taps the buff icon. It then opens and closes the enemy info panel, wins the fight, does the map check and finally long-presses a reward. xUnit stops a method at the first failing assert. If the relic balloon text is wrong, nothing about the buff, the enemy patterns or the map check is ever checked. The reported failure then carries the same long test name whichever part broke.

There is also a real gap in the map-check part. After tapping Canvas/MapCheckBack the test asserts only that Canvas/Dungeon is null. The header promises the map check "goes back", and the later Play.Tap on Canvas/RewardUI/RewardButton(Clone) would probably fail on its own if the reward window were missing. That would surface as an unclear tap error, not as a clear failed assertion about going back. An explicit Assert.NotNull on Canvas/RewardUI right after the back tap states the intent and fails at the right place.

I want three facts. The first covers the relic and item long presses outside battle. The second covers the buff tap and the enemy info panel in battle. The third covers the reward window, including the map check. Each needs a fresh run, so I pull the seeding, NewRun and tips-close into a small StartRun helper. The battle and reward cases share a longer setup: pick object 11, tap Add, pick enemy 3, tap Fight, then use ItemButton0. That goes in a second helper, StartFightWithItemUsed, which calls StartRun first.

I considered a class fixture that keeps one run alive across facts. xUnit gives no ordering guarantee between facts, and these steps change game state, so shared state would make the cases depend on each other again. Starting from the same seed in each case is simpler and keeps each case self-contained.

The reward case must keep using the item before tapping Canvas/Battle/Fight. In the present flow the attack buff from the item is active when that tap is made, and the fight probably relies on it to end in one tap. With the helper, the sequence from the seed up to the Fight tap is the same as now, minus the relic and item long presses. Opening a balloon probably does not draw from Random, so the outcome should match. That still has to be checked against how balloons are built.

The expected values follow from that sequence. With the item used, tapping the buff icon gives a balloon reading 攻撃力上昇. Tapping Canvas/Battle/Enemy/Info shows 炎の精霊 as the name, with 炎 in the Additionals of the third pattern row. The row count still equals the AttackPattern length from BattleManager. In the reward case, the MapCheck tap leaves RewardUI null and Dungeon present. After MapCheckBack, Dungeon becomes null and RewardUI is present again. Under the present lines only the first of those two post-back facts is asserted.

No assertion is dropped or loosened; each moves into the case it belongs to. The header comment says everything runs in one seeded run, which will be false. It must say that each case starts its own seeded Normal run and that the map check returns to the reward window. The comment "Using the item puts a buff icon on the player, which the next tap describes" also splits: its first half moves into the helper, and the buff case gets a comment about the tap describing the icon. The test name changes, but no other file refers to it.

@@ -1,8 +1,9 @@
 /*
  * Checks that long presses and taps on relic, item, buff and reward buttons open balloons naming
  * the object. It also checks that the enemy info panel lists the enemy's attack patterns, and that
- * the map check from the reward window shows the dungeon and then goes back. Everything runs in
- * one seeded Normal run, with an item added and a fight started through the debug panel.
+ * the map check from the reward window shows the dungeon and then returns to the reward window.
+ * Each case starts its own seeded Normal run, so a failure in one does not hide the others; items
+ * are added and fights started through the debug panel.
  */
 using System.Linq;
 using StandIn;
@@ -11,12 +12,30 @@
 
 public class LookupTests
 {
-    [Fact]
-    public void IconsInventoryRewardsAndTheEnemyShowWhatTheyAreAndTheMapCheckGoesBack()
+    // A fresh seeded Normal run with the tips window closed.
+    static void StartRun()
     {
         Random.InitState(1);
         Play.NewRun();
         Play.Tap("Canvas/TipsUI/Window/Close");
+    }
+
+    // Adds the item through the debug panel, starts the fight and uses the item once.
+    static void StartFightWithItemUsed()
+    {
+        StartRun();
+        GameHost.Run("pick Canvas/Debug/Objects 11");
+        Play.Tap("Canvas/Debug/Add");
+        GameHost.Run("pick Canvas/Debug/Enemies 3");
+        Play.Tap("Canvas/Debug/Fight");
+        // Using the item puts a buff icon on the player.
+        Play.Tap("Canvas/Inventory/ItemArea/ItemButton0");
+    }
+
+    [Fact]
+    public void RelicAndItemLongPressesNameThem()
+    {
+        StartRun();
         // A long press on the starting relic names it in the balloon.
         Runtime.Hold(GameHost.Find("Canvas/Relics/Content/RelicIcon(Clone)"));
         Runtime.Wait(1f);
@@ -27,11 +46,13 @@
         Runtime.Wait(1f);
         Assert.Contains("Canvas/Balloon/Text: 力の薬", GameHost.Look());
         Play.Tap("Canvas/Balloon/No");
+    }
 
-        GameHost.Run("pick Canvas/Debug/Enemies 3");
-        Play.Tap("Canvas/Debug/Fight");
-        // Using the item puts a buff icon on the player, which the next tap describes.
-        Play.Tap("Canvas/Inventory/ItemArea/ItemButton0");
+    [Fact]
+    public void BuffTapAndEnemyInfoShowWhatTheyAre()
+    {
+        StartFightWithItemUsed();
+        // The buff icon left by the used item is described by a tap.
         Play.Tap("Canvas/PlayerBuffs/Content/BuffIcon(Clone)");
         Assert.Contains("Canvas/Balloon/Text: 攻撃力上昇", GameHost.Look());
         Play.Tap("Canvas/Balloon/No");
@@ -45,13 +66,20 @@
         Assert.Equal(Play.Managers<BattleManager>().GetEnemy().GetEnemyParameter().AttackPattern.Length, rows);
         Play.Tap("Canvas/Info/EnemyInfo(Clone)/Exit");
         Assert.Null(GameHost.Find("Canvas/Info/EnemyInfo(Clone)"));
+    }
 
+    [Fact]
+    public void RewardsShowWhatTheyAreAndTheMapCheckGoesBackToThem()
+    {
+        StartFightWithItemUsed();
         Play.Tap("Canvas/Battle/Fight");
         Play.Tap("Canvas/RewardUI/MapCheck");
         Assert.Null(GameHost.Find("Canvas/RewardUI"));
         Assert.NotNull(GameHost.Find("Canvas/Dungeon"));
         Play.Tap("Canvas/MapCheckBack");
         Assert.Null(GameHost.Find("Canvas/Dungeon"));
+        // Going back restores the reward window that the map check replaced.
+        Assert.NotNull(GameHost.Find("Canvas/RewardUI"));
         // The first tap takes a status boost, leaving the item or skill button for the long press.
         Play.Tap("Canvas/RewardUI/RewardButton(Clone)");
         Runtime.Hold(GameHost.Find("Canvas/RewardUI/RewardButton(Clone)"));
